A queue whose rows carry no category is reported with a count of 0, even when the terminal reply shows items for it. Date ranges on such a queue are worse off: they end up attached to a category of a neighbouring queue, so that category lists ranges it does not own. Queues without categories should report their real item count, every category should list only its own date ranges, and callers should be able to read the date ranges that sit directly on a queue. Counts for queues that do have categories must stay as they are.

ProcessLines treats the reply as a stream of rows that attach to whatever is open: a queue, then a category, then date ranges. That works as long as every queue has a category on its very first row. The row pattern also lets the category columns be blank, though, and for a queue that arrives that way the state machine has no proper place to put the numbers.

The count is the first casualty. A new GdsQueueInfoCounter is created with 0, and the real figure is written only when the queue is closed, inside the check that currentCategories is not null. A queue that never sees a category row skips that branch entirely, and the comment there even says it keeps the 0 it was created with. Take a row for queue 12 with blank category columns, a blank date range and a count of 7. Today count is parsed as 7 and then dropped, and the queue is reported with 0.

The date ranges go wrong in a less obvious way. A range is added to currentDateRanges no matter what is open, and that list is handed over and cleared only when another category row turns up or when the loop ends. Opening a new queue resets currentCategories and currentRangeTotal but touches neither currentCategory nor currentDateRanges. So ranges from a queue without categories wait around until they are given to whichever category is considered open.

Here is a sequence with values. Queue 12 has category 1 with D1 and 3, queue 13 has no category but D1 and 5, and queue 14 has category 2 with a plain count of 4. Under the present lines category 1 of queue 12 ends up with two ranges, D1 of 3 and D1 of 5, while queue 13 shows 0. Queue 12 still shows 3, because its total was settled before the stray range arrived, so the category's ranges no longer add up to the queue they sit in.

If the queue without categories comes first, the leak runs forwards. With queue 12 holding only D1 of 5 and queue 13 holding category 1 with D1 of 3, no category is open when the first range is read, so the list is kept, and category 1 finishes with both ranges. Either way a caller reading category ranges gets a figure from another queue, with nothing to show that it is foreign.

The cure is to let a queue own numbers directly. When a queue row has neither a category nor a date range, its count becomes the starting count of the queue instead of 0. When a range arrives and no category is open, it goes to a separate list, currentQueueDateRanges, that belongs to the queue. And when a new queue row appears, the open category is finished first: it receives its ranges, and both currentCategory and currentDateRanges are cleared before the next queue starts.

With that in place, queue 12 with the plain 7 reports 7. In the three-queue sequence, category 1 keeps just D1 of 3, queue 13 reports 5 and owns D1 of 5, and queue 14 still reports 4. In the forward case, queue 12 reports 5 and category 1 of queue 13 lists only its own D1 of 3.

One alternative is to invent a category for these items, say with number 0 or a blank name. I decide against it. It would make GetQueueCategoriesAsync return a category the terminal never listed, and the session class passes that result straight through to its own callers. A made-up number could also be taken for a real category number. Keeping the numbers on the queue says exactly what the reply says.

Queues with categories have to keep their totals. For them the closing step still writes the sum of the category counts plus the range total, which overwrites any starting count. The known example of categories 7 and 0 with a range total of 7 still gives 14. A queue row with a plain 6 followed by a category row of 2 gives 2 today and still gives 2. I do not know that such a 6 would be anything but a total of what follows, so adding it would risk counting twice.

A queue can also have a range of its own before its first category row. With D1 of 5 on the queue row and a category of 2 below it, the total is 7 today, because the range total already includes the 5, and it stays 7. What differs is the placement: the D1 of 5 now belongs to the queue and no longer drifts onto a category. For a queue with no categories at all, the closing step adds the range total to the starting count, the same on-top rule that categories follow.

The queue is closed in two places, on the next queue row and after the loop, and both hold the same block for categories, count and cache. Adding another rule and another cache entry to each copy would invite them to drift apart, so the closing moves into one method, CloseQueue, called from both. The expiry stays at two minutes, and the category entry is still written only when there are categories, so asking for the categories of a queue without any gives the same answer as before.

The ranges that sit directly on a queue need a way out to callers. I have no evidence that GdsQueueInfoCounter has a member for them, and I do not want to depend on one, so they get their own cache key, built from the category key of the same queue with a suffix. GetQueueDateRangesFromCache reads it in the same manner as the other cache readers, returning a copy and never calling the host. Every closed queue writes this entry, so an empty array means the queue has no ranges of its own, and null means nothing is cached for it.

A caller will therefore notice two differences in existing results: queues without categories show their real count, and some categories list fewer ranges because the foreign ones are gone. Anything that currently skips queues with a count of 0 will probably start to show these queues, which is the point. I should still check whether some code elsewhere leans on that 0.

Tests can feed fixed-width rows to ProcessLines and read the result back through the static cache readers, using a different pcc per case because the cache is shared. They should pin the plain count of 7, the three-queue sequence with its ranges and totals, the forward case, and a category-less queue as the very last one, since that goes through the step after the loop. The 14 example and the row of 6 followed by a category of 2 should be held fixed too, so that totals with categories cannot shift unnoticed.

@@ -5,7 +5,8 @@
  * lines to ProcessLines, which builds queue counters with their categories and date ranges and
  * stores them. The public getters read the cache first, run a collection only on a miss, and then
  * read the cache again, so every value they return comes from what ProcessLines stored.
- * Whole-queue arrays and per-queue category arrays live under separate keys derived from the pcc.
+ * Whole-queue arrays, per-queue category arrays and the date ranges that a queue holds outside any
+ * category live under separate keys derived from the pcc.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
     /// <summary>
     /// Walks the rows as a state machine. A row with a queue number closes the previous queue and
     /// opens a new one. A row with a category number closes the previous category's date ranges and
-    /// opens a new category. A row with a date range adds to the open lists. Rows attach to
+    /// opens a new category. A row with a date range adds to the open category, or to the queue
+    /// itself while that queue has no category yet. Rows attach to
     /// whatever queue and category are open, so row order matters. Results reach callers only
     /// through the cache.
     /// </summary>
@@ -128,8 +130,8 @@
         GdsQueueCategoryInfoCounter? currentCategory = null;
         List<GdsQueueCategoryInfoCounter>? currentCategories = null;
         List<GdsQueueDateRangeInfoCounter>? currentDateRanges = null;
+        List<GdsQueueDateRangeInfoCounter>? currentQueueDateRanges = null;
         int currentRangeTotal = 0;
-        string cacheKey = null;
 
         foreach (var line in lines)
         {
@@ -160,38 +162,30 @@
             {
                 if (currentQueue != null)
                 {
-                    if (currentCategories != null)
-                    {
-                        // Date-range counts come on top of category counts. Take a C1 row of 7, a
-                        // C2 row with D1 and 3, then a continuation D2 row of 4. That gives
-                        // categories of 7 and 0 with a range total of 7, so the queue count is 14.
-                        currentQueue.Categories = currentCategories.ToArray();
-                        // Queue total is the sum of its categories and their date ranges, e.g. categories of 54 and 10
-                        // give 64; a queue with no category rows keeps the 0 it was created with.
-                        currentQueue.Count = currentCategories.Select(x => x.Count).Sum() + currentRangeTotal;
-
-                        // Add the categories to the cache
-                        cacheKey = GdsQueueCategoryInfoCacheKey(pcc, currentQueue.Number);
-                        // Each queue's categories are cached under their own key; pcc ABC and
-                        // queue 12 give Worldspan_CollectQueuesAndCategories_ABC:12.
-                        _cache.Set(cacheKey, currentCategories.ToArray(), DateTimeOffset.Now.AddMinutes(2));
-                    }
+                    // The open category ends with its queue, so it never receives ranges of the
+                    // next queue.
+                    if (currentCategory != null && currentDateRanges != null) currentCategory.DateRanges = currentDateRanges.ToArray();
+                    currentCategory = null;
+                    currentDateRanges = null;
+
+                    CloseQueue(pcc, currentQueue, currentCategories, currentQueueDateRanges, currentRangeTotal);
                     // Reset so that categories of the closed queue never carry into the next
                     // queue.
                     currentCategories = null;
                 }
-                // Starts at 0; the real count is written only when this queue is closed by the
-                // next queue row or by the final step after the loop.
-                currentQueue = new GdsQueueInfoCounter(GdsEnum.Worldspan, pcc, qNum, qName, 0);
+                // A row with neither category nor date range counts for the queue itself. Any
+                // other count reaches the queue in CloseQueue.
+                int ownCount = cNum == null && string.IsNullOrWhiteSpace(dateRange) ? count : 0;
+                currentQueue = new GdsQueueInfoCounter(GdsEnum.Worldspan, pcc, qNum, qName, ownCount);
+                currentQueueDateRanges = null;
                 currentRangeTotal = 0;
                 queues.Add(currentQueue);
             }
 
             if (cNum != null)
             {
-                // Ranges gathered since the last category row belong to that category. The
-                // category object already sits in its queue's array, so attaching them now still
-                // shows there.
+                // Ranges gathered since the last category row belong to that category. A category
+                // of an earlier queue is already closed by the queue row above.
                 if (currentCategory != null)
                 {
                     if (currentDateRanges != null) currentCategory.DateRanges = currentDateRanges.ToArray();
@@ -211,8 +205,17 @@
             if (!string.IsNullOrWhiteSpace(dateRange))
             {
                 GdsQueueDateRangeInfoCounter d = new GdsQueueDateRangeInfoCounter(dateRange, count);
-                currentDateRanges ??= new List<GdsQueueDateRangeInfoCounter>();
-                currentDateRanges.Add(d);
+                // Without an open category the range belongs to the queue itself.
+                if (currentCategory != null)
+                {
+                    currentDateRanges ??= new List<GdsQueueDateRangeInfoCounter>();
+                    currentDateRanges.Add(d);
+                }
+                else
+                {
+                    currentQueueDateRanges ??= new List<GdsQueueDateRangeInfoCounter>();
+                    currentQueueDateRanges.Add(d);
+                }
                 currentRangeTotal += count;
             }
         }
@@ -222,25 +225,44 @@
         {
             if (currentDateRanges != null) currentCategory.DateRanges = currentDateRanges.ToArray();
         }
-        // Finish up the categories for the current queue
-        if (currentQueue != null)
-        {
-            if (currentCategories != null)
-            {
-                currentQueue.Categories = currentCategories.ToArray();
-                currentQueue.Count = currentCategories.Select(x => x.Count).Sum() + currentRangeTotal;
-
-                // Add the categories to the cache
-                cacheKey = GdsQueueCategoryInfoCacheKey(pcc, currentQueue.Number);
-                _cache.Set(cacheKey, currentCategories.ToArray(), DateTimeOffset.Now.AddMinutes(2));
-            }
-        }
+        // Finish up the current queue
+        if (currentQueue != null) CloseQueue(pcc, currentQueue, currentCategories, currentQueueDateRanges, currentRangeTotal);
 
         // Add the queues to the cache
-        cacheKey = GdsQueueInfoCacheKey(pcc);
+        var cacheKey = GdsQueueInfoCacheKey(pcc);
         // Cached even when no row matched, so a reply without queue rows yields an empty result
         // instead of null.
         _cache.Set(cacheKey, queues.ToArray(), DateTimeOffset.Now.AddMinutes(2));
+    }
+
+    /// <summary>
+    /// Settles the count of a finished queue and caches its categories and its own date ranges,
+    /// each under a key of that queue.
+    /// </summary>
+    private static void CloseQueue(string pcc
+                                 , GdsQueueInfoCounter queue
+                                 , List<GdsQueueCategoryInfoCounter>? categories
+                                 , List<GdsQueueDateRangeInfoCounter>? queueDateRanges
+                                 , int rangeTotal)
+    {
+        if (categories != null)
+        {
+            // Date-range counts come on top of category counts. Take a C1 row of 7, a C2 row with
+            // D1 and 3, then a continuation D2 row of 4. That gives categories of 7 and 0 with a
+            // range total of 7, so the queue count is 14.
+            queue.Categories = categories.ToArray();
+            queue.Count = categories.Select(x => x.Count).Sum() + rangeTotal;
+            _cache.Set(GdsQueueCategoryInfoCacheKey(pcc, queue.Number), categories.ToArray(), DateTimeOffset.Now.AddMinutes(2));
+        }
+        else
+        {
+            // No category rows: the queue keeps the count of its own row plus its own ranges.
+            queue.Count += rangeTotal;
+        }
+
+        // Cached even when empty, so a known queue without own ranges differs from a cache miss.
+        var ownRanges = queueDateRanges?.ToArray() ?? Array.Empty<GdsQueueDateRangeInfoCounter>();
+        _cache.Set(GdsQueueDateRangeInfoCacheKey(pcc, queue.Number), ownRanges, DateTimeOffset.Now.AddMinutes(2));
     }
 
     /// <summary>
@@ -283,6 +305,21 @@
     private static string GdsQueueCategoryInfoCacheKey(string pcc, int queueNum)
     {
         return $"{GdsQueueInfoCacheKey(pcc)}:{queueNum}";
+    }
+
+    private static string GdsQueueDateRangeInfoCacheKey(string pcc, int queueNum)
+    {
+        return $"{GdsQueueCategoryInfoCacheKey(pcc, queueNum)}:D";
+    }
+
+    /// <summary>
+    /// Returns the date ranges that a queue holds outside any category: empty when it has none,
+    /// null when nothing is cached for the queue. Never calls the host.
+    /// </summary>
+    public static GdsQueueDateRangeInfoCounter[]? GetQueueDateRangesFromCache(string pcc, int queueNumber)
+    {
+        var cacheKey = GdsQueueDateRangeInfoCacheKey(pcc, queueNumber);
+        return _cache.TryGetValue(cacheKey, out GdsQueueDateRangeInfoCounter[]? cacheResult) ? cacheResult.ToArray() : null;
     }
 
     [Obsolete("Synchronous method will be removed")]
